The host information dialog checks the address only once, while it is being built. If the host is still booting, or the network comes back while the dialog is open, the result stays stale: the host name remains "Unknown" and the ping line still says it cannot be reached. The only way to check again is to close the dialog and open it again from the main window. Add a button next to 关闭 that runs the reverse lookup and the ping again for the same address and updates the two result lines in place.

Right now the constructor does everything in one pass. It calls `InitializeComponent`, writes the IP label, and tries `Dns.GetHostEntry(ip)`, falling back to "Unknown" if that throws. It then sends a single `Ping` with a 1000 ms timeout and writes "Ping：可以连通" or "Ping：无法连通". The `ip` argument is never stored, so nothing can repeat the check once the constructor returns. Repeating it is the natural thing to want in a tool for checking remote hosts: you watch a machine and wait for it to come up.

Take an address like 192.168.1.5 whose host is off when the dialog opens. The labels read "主机名：Unknown" and "Ping：无法连通". After the machine boots, the dialog still shows that, because the values were fixed at construction. With the new button, a click repeats the lookup and the ping. If the host now answers, the ping label becomes "Ping：可以连通", and the host name appears if reverse DNS resolves.

I keep the IP in a private field `ip` next to the controls. I move the lookup and ping code unchanged into a private `ScanHost` method. The constructor still calls `InitializeComponent`, sets `lblIP`, and then calls `ScanHost`, so opening the dialog does exactly what it does now, in the same order and with the same texts. The existing comments about "Unknown" and the 1000 ms ping timeout move along with the code and stay true. The main window's `new InfoScanForm(ip)` keeps the same signature and gets the same filled-in dialog.

The new button, `btnRefresh`, is captioned "重新检测". It sits left of 关闭 on the same row: `btnOK` is at x 197, width 75, so the new button goes at x 116, y 88, with the same 75 by 23 size, and fits in the 284-wide client area. It has no `DialogResult`, so clicking it does not close the dialog. `AcceptButton` stays `btnOK`, but Enter clicks `btnRefresh` whenever that button has the focus. It is created, placed, wired to its click handler and added to `Controls` in `InitializeComponent`, in the same style as the other controls.

I could make the recheck asynchronous, with `Dns.GetHostEntryAsync` and `SendPingAsync`. That would mean rewriting the constructor into a form that shows before its results exist, which is a different dialog from the one callers get now. The header comment says plainly that both checks run synchronously on the calling thread, and I keep that. The cost is that a click blocks the UI thread for the DNS lookup plus up to 1000 ms of ping, which is the same wait as opening the dialog.

To make that wait honest, the click handler does four things before it calls `ScanHost`. It disables the button, though a click made during the scan is still queued and runs once the button is enabled again. It sets both result labels to "检测中...". It shows the wait cursor. It calls `Update` on the two labels so they repaint right away. Without that, the message loop is blocked and the old result would stay on screen until the new one replaces it, so nothing would visibly happen. I call `Update` on each label rather than on the form, because the labels are child windows and updating the parent does not paint them. `ScanHost` already swallows exceptions from both calls. Still, the cursor and button are restored in a `finally` block, so the dialog can never be left disabled with a wait cursor.

There are a few edge cases. An address that does not parse is not a new problem: `GetHostEntry` and `Ping.Send` both throw, the catch blocks handle it, and the labels show "Unknown" and "无法连通" again on every click. The `Ping` object is created per scan just as before. The IP label is not touched by the recheck, since the address does not change.

A test should construct the form with an address and check that the three labels hold what they hold today. It should then invoke the button's click and check that the host-name and ping labels are rewritten, that the button is enabled again afterwards, and that the dialog result is unchanged. It should also check that the button does not close the form.

@@ -18,11 +18,22 @@
 		private System.Windows.Forms.Label lblHostName;
 		private System.Windows.Forms.Label lblPing;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnRefresh;
+		private String ip;
 
 		public InfoScanForm(String ip)
 		{
 			InitializeComponent();
+			this.ip = ip;
 			lblIP.Text = "IP地址：" + ip;
+			ScanHost();
+		}
+
+		/// <summary>
+		/// 反向解析主机名并Ping一次，结果写入标签
+		/// </summary>
+		private void ScanHost()
+		{
 
 			// 反向解析失败时主机名为Unknown
 			String hostname = "Unknown";
@@ -44,12 +55,33 @@
 			lblPing.Text = answered ? "Ping：可以连通" : "Ping：无法连通";
 		}
 
+		private void btnRefresh_Click(object sender, EventArgs e)
+		{
+			btnRefresh.Enabled = false;
+			lblHostName.Text = "主机名：检测中...";
+			lblPing.Text = "Ping：检测中...";
+			this.Cursor = Cursors.WaitCursor;
+			// 检测期间界面线程被阻塞，先重绘标签，否则仍显示旧结果
+			lblHostName.Update();
+			lblPing.Update();
+			try
+			{
+				ScanHost();
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+				btnRefresh.Enabled = true;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblIP = new System.Windows.Forms.Label();
 			this.lblHostName = new System.Windows.Forms.Label();
 			this.lblPing = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblIP
@@ -78,6 +110,14 @@
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.Text = "关闭";
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(116, 88);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+			this.btnRefresh.Text = "重新检测";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
 			// InfoScanForm
 			// 
 			this.AcceptButton = this.btnOK;
@@ -87,6 +127,7 @@
 			this.Controls.Add(this.lblIP);
 			this.Controls.Add(this.lblHostName);
 			this.Controls.Add(this.lblPing);
+			this.Controls.Add(this.btnRefresh);
 			this.Controls.Add(this.btnOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
